A calendar's usage can only be checked through delete validation, one calendar at a time, and the resulting broken rule doesn't say which calendar it concerns. Code that wants to delete several calendars needs a way to ask the calendar business component which of them are in use, in the order given, so it can name or leave out the blocked ones beforehand. Existing delete validation must behave as it does now.

ValidateForDatabaseDelete takes one entity, collects the base rules, and adds a BrokenRule built from Calendar_CalendarCanNotBeDeletedMsgId when MyDAC.IsCalendarUsed returns true. That rule is constructed from the message id alone, so nothing passed to it identifies the calendar. For a single delete this is enough, because the caller knows which entity it passed. For a selection, the caller has to validate each calendar separately and pick the usage rule out from among the base rules, only to learn something the DAC answers directly.

I want a public method that takes the selected calendars and returns those that are used. It asks MyDAC.IsCalendarUsed about each one, which is the same call the delete validation makes, so the two cannot disagree about what "used" means at a given moment. I could instead run ValidateForDatabaseDelete for each calendar and search the result for the message id, but that would also run the base rules and tie the answer to a message identifier. Putting the calendar's name into the broken rule would change what existing callers of the delete validation receive, so I leave that rule alone. The method has to be an instance method because MyDAC is an instance property, and so it gets its own region ahead of the static ones.

Take a selection of calendars A, B and C in which only B is used. Today, validating A and C gives just their base rules, while validating B gives its base rules plus one rule with Calendar_CalendarCanNotBeDeletedMsgId, and the caller must keep track of which result belongs to which calendar. With the new method, the same selection gives a list holding only B. If A and C are the used ones, the list is A then C, following the order of the selection. An empty selection gives an empty list, without any call to the DAC.

The answer is limited to usage. A calendar missing from the result can still fail a base rule, and it can become used between the question and the delete, so ValidateForDatabaseDelete stays the final check and its behaviour does not change. I say this in the method's summary so that nobody treats the result as permission to delete. I also add a comment beside the existing check, because whoever changes the usage condition there should change it in both places.

The cost is one IsCalendarUsed call per selected calendar, which is probably a database query each time. That is no more usage checks than validating the same calendars one by one, and it should be acceptable for a selection made by hand. A test should pin down that a mixed selection returns only the used calendars in their original order, that an empty selection returns an empty list rather than null, and that validating a used calendar for delete still adds the same rule as before.

@@ -79,12 +79,41 @@
             // also fails base validation reports both.
             List<BrokenRule> brokenRules = base.ValidateForDatabaseDelete(entity);
 
+            // GetUsedCalendars answers the same question for a whole selection; a change to this
+            // condition belongs there as well.
             if (MyDAC.IsCalendarUsed(entity))
             {
                 brokenRules.Add(new BrokenRule(Calendar_CalendarCanNotBeDeletedMsgId));
             }
 
             return brokenRules;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the calendars in a selection that a delete would refuse because they are used.
+        /// Only usage is checked: a calendar that is not returned can still break one of the base
+        /// rules, so ValidateForDatabaseDelete remains the final check before a delete.
+        /// </summary>
+        /// <param name="calendars">The calendars selected for deletion</param>
+        /// <returns>The used calendars in the order of the selection, empty when none is used</returns>
+        public List<Calendar> GetUsedCalendars(IEnumerable<Calendar> calendars)
+        {
+            List<Calendar> usedCalendars = new List<Calendar>();
+
+            foreach (Calendar calendar in calendars)
+            {
+                // One DAC call is made for each calendar in the selection.
+                if (MyDAC.IsCalendarUsed(calendar))
+                {
+                    usedCalendars.Add(calendar);
+                }
+            }
+
+            return usedCalendars;
         }
 
         #endregion
